The helpers that the interface tests use to reach and fill the identification dialog hide their own failures. Asking for a control by a name the form lacks ends in a bare null reference error that does not say which name was wrong. Asking for a province of return with no address, or giving a combo box a value it does not accept, passes silently and leaves the dialog half filled, so the test fails later somewhere else. These cases should stop at once with a message naming the field or combo box and the value. Valid calls must keep working as they do.

Field walks from the object's own class up through its base classes until GetField returns something. The only condition on the loop is f == null, so it stops on success and on nothing else. When no class in the chain declares the name, the walk goes past System.Object, whose BaseType is null, and the next GetField call is made on a null t. The result is a NullReferenceException that mentions neither the control nor the form. Renaming a control in a dialog is the ordinary way to get there, and that is exactly when a test author wants to read the name.

Take Field<TextBox>(id, "txtBusinessNo") on the identification dialog, assuming no such field exists. Under the present lines t runs out and the caller gets a null reference error from inside the helper. With the loop also stopping when t is null, and a check after it, the caller gets a MissingFieldException built from the form's full class name and "txtBusinessNo". I choose that type because the runtime already has it for this very situation and composes the message from those two parts. Returning a default value instead would only move the null reference to the caller's .Text.

FillIdentification has a quieter gap. The switch on provinceOfReturn handles the three provinces that the comment lists and has no default, so any other value skips the address entirely and carries on to the country, company type and dates. The line that sets SelectedItem does not help either: a ComboBox given an item that is not in its list keeps whatever selection it had and raises nothing. A call with "Manitoba" therefore returns normally today with no address filled in, and perhaps with the wrong province selected too.

With the new lines, "Manitoba" stops in one of two places. If cmbProvOfReturn does not list it, the selection step throws an ArgumentException naming the combo box and the item. If the list does contain it, the selection succeeds and the default case throws, saying that no address is known for that province. I want both, because being in the list and having an address here are separate facts. A misspelling such as "Ontaro" lands in the first. A null province, which today just clears the selection, now fails at the list lookup as well, which is right because it could never produce a complete dialog.

The Text assignments on cmbCountry and cmbProvince have the same weakness in a different form. A combo box in drop-down list style ignores a text that matches none of its items, while an editable one accepts anything. I don't want to assume which style these two have, so checking the Items list first would be wrong: it would reject a free text that an editable box takes happily. Setting the text and reading it back works for both styles, since it asks only whether the control now shows what it was given.

The comparison when reading back ignores case. A ComboBox matches its items without regard to case when no exact match exists, and then shows the item's own spelling, so "CA" against an item "Ca" is a successful choice and must not start failing. The provinces and country that the dialog is filled with today are probably accepted as they are; running the existing tests on the dialog still has to confirm that.

The line that sets cmbCompanyType to index 0 I leave alone. An index outside the list already throws an ArgumentOutOfRangeException, so an empty list is not hidden. The text boxes take any string assigned from code, so they need nothing either. The order in which the dialog is filled stays the same, which matters if one control's change handler touches another.

Tests worth having are small: a missing name gives a MissingFieldException whose message contains that name, a field declared on a base class is still found, an unsupported province throws instead of returning, and each of British Columbia, Ontario and Alberta still fills the dialog without an exception.

@@ -36,14 +36,19 @@
 
         /// <summary>
         /// The value of an instance field (a form's control) of that name, declared on the
-        /// object's class or one it derives from.
+        /// object's class or one it derives from. Throws a MissingFieldException with the class
+        /// and the name if none of them declares it.
         /// </summary>
         public static T Field<T>(object o, string name)
         {
             FieldInfo f = null;
-            for (System.Type t = o.GetType(); f == null; t = t.BaseType)
+            for (System.Type t = o.GetType(); f == null && t != null; t = t.BaseType)
             {
                 f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            if (f == null)
+            {
+                throw new MissingFieldException(o.GetType().FullName, name);
             }
             return (T)f.GetValue(o);
         }
@@ -51,12 +56,13 @@
         /// <summary>
         /// Fills the identification dialog (LanbeNor.IdentificationT2) that File > New opens, with an
         /// address in the province of return (British Columbia, Ontario or Alberta); OK is left to the caller.
+        /// Throws if the province is another one, or if a combo box does not take its value.
         /// </summary>
         public static void FillIdentification(Form id, string bn, string provinceOfReturn, string name)
         {
             Field<TextBox>(id, "txtBN").Text = bn;
             Field<TextBox>(id, "txtRC").Text = "0001";
-            Field<ComboBox>(id, "cmbProvOfReturn").SelectedItem = provinceOfReturn;
+            SelectComboItem(id, "cmbProvOfReturn", provinceOfReturn);
             Field<TextBox>(id, "txtName").Text = name;
             switch (provinceOfReturn)
             {
@@ -70,8 +76,10 @@
                     Field<TextBox>(id, "txtAlbertaCAN").Text = "1234567890";
                     FillAddress(id, "100 Main Street", "Calgary", "AB", "T2P1J9");
                     break;
+                default:
+                    throw new ArgumentException("No address is known for the province of return \"" + provinceOfReturn + "\".", "provinceOfReturn");
             }
-            Field<ComboBox>(id, "cmbCountry").Text = "CA";
+            SetComboText(id, "cmbCountry", "CA");
             Field<ComboBox>(id, "cmbCompanyType").SelectedIndex = 0;
             Field<RadioButton>(id, "rdEnglish").Checked = true;
             Field<DateTimePicker>(id, "dtFiscalFrom").Value = new DateTime(2025, 1, 1);
@@ -82,8 +90,36 @@
         {
             Field<TextBox>(id, "txtAddress1").Text = address;
             Field<TextBox>(id, "txtCity").Text = city;
-            Field<ComboBox>(id, "cmbProvince").Text = province;
+            SetComboText(id, "cmbProvince", province);
             Field<TextBox>(id, "txtPostalCode").Text = postalCode;
+        }
+
+        /// <summary>
+        /// Selects an item that has to be in the combo box's list; given one that is not, the
+        /// combo box itself would silently keep the selection it had.
+        /// </summary>
+        private static void SelectComboItem(Form id, string name, string item)
+        {
+            ComboBox cmb = Field<ComboBox>(id, name);
+            if (!cmb.Items.Contains(item))
+            {
+                throw new ArgumentException(name + " has no item \"" + item + "\".", "item");
+            }
+            cmb.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Sets a combo box's text and checks that it took it: a drop-down list silently ignores
+        /// a text that is none of its items. Case may differ, as it may when an item is matched.
+        /// </summary>
+        private static void SetComboText(Form id, string name, string text)
+        {
+            ComboBox cmb = Field<ComboBox>(id, name);
+            cmb.Text = text;
+            if (!string.Equals(cmb.Text, text, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(name + " did not take \"" + text + "\"; it shows \"" + cmb.Text + "\".");
+            }
         }
     }
 }
